The cloud upload works from the model's file on disk, but the user is never told so. Changes made since the last save are silently missing from the viewer, and a model that was never saved has no file to upload at all.

Before uploading a model with unsaved changes, ask whether to save first, upload the last saved version, or cancel. Don't offer saving for a read-only file. Refuse a never-saved model with a clear message and a failed result. If the last saved version lacks a model name, the warning should mention that. Fully saved models should upload as they do now.

The command asks one question, whether to upload the model, and on OK goes straight to ExecuteThrow. There the background copy is opened from activeModelDoc.PathName, a path on disk. Whatever the user has changed in the open session since the last save is not in that file, so it is not in the copy and never reaches the viewer. Nothing in the confirmation text hints at this.

Take a model at C:\Models\Tower.rvt where the user has just added three rooms and not saved. Today the user presses OK, the copy is made from Tower.rvt as it was last written, and the command returns Succeeded. The viewer then lacks the three rooms, and the user has every reason to think the upload is wrong rather than stale.

The missing-name warning has the same root. It tells the user to open the Options dialog and set the model name. The name is probably read from the background copy, so a user who follows that advice and retries without saving most likely gets the identical warning again, although the name is plainly set on screen.

The second case is a model that has never been saved. Its PathName is an empty string, and that empty string is passed to DocumentCopier.OpenBackgroundCopy after the working folder has already been created. This probably fails inside the copier with an error that says nothing about saving. The command can know from the path alone that there is nothing to upload, so I check it first, before even the confirmation, show a warning and return Result.Failed. That matches how the other known obstacles end.

For unsaved changes I want the user to decide. Saving silently would be simplest, but it writes to the user's own file as a side effect of an upload, and someone in the middle of an experiment may not want that. Refusing outright would be safe but heavy-handed, because uploading the last saved state is a legitimate wish and is what happens today. So there are three ways out: save and upload, upload the last saved version, or cancel.

Another route would be to make the background copy from the open document instead of from its file, for example with a save-as. On the active document that would move the session onto the temporary path, which is far worse than asking. Keeping the copy based on PathName leaves the rest of the flow intact and only requires that the file be current when the user wants it to be.

The dialog is a Revit TaskDialog with command links. The class already uses TaskDialog for the permission message, and labelled links read better than a Yes/No/Cancel box whose buttons need explaining. Pressing Cancel, or closing the dialog, falls into the default branch and skips the upload. The command then still returns Succeeded, the same result as cancelling the first confirmation. A small private enum carries the answer, because two of its values also matter after the dialog is gone.

The prompt depends on Document.IsModified. When it is false the method returns NothingToSave at once and no dialog appears, so a saved model sees the same single confirmation as before. For Tower.rvt with its three new rooms IsModified is true and the dialog opens. Choosing to save writes the rooms into Tower.rvt before the copy is taken, so the copy contains them. Choosing the last saved version gives today's result, this time knowingly.

A file opened read-only needs care, since offering to save it would lead the user into an error. IsReadOnlyFile decides whether the save link is added, so for such a file only the last saved version and Cancel are offered. I leave other save failures, such as a full disk, to surface as they are. Inventing messages for them would go beyond the need here.

The moment of saving matters too. I ask in Execute but save inside ExecuteThrow, just before the working folder is created. By then the links have been checked, so an upload refused because of its links does not touch the user's file. Saving ahead of Directory.CreateDirectory also means that a failed save leaves no temporary folder behind. A missing model name is still discovered later, after the save, but the user has agreed to that save and nothing is lost by it.

There are now two saves, one for the open model and one for the copy, and both can meet the application mode in which saving is not allowed. The present code recognises that case by its message text and turns it into the application's own exception with the text "Unable to upload in Viewer mode", while rethrowing anything else. I move this handling into one SaveDocument method and use it for both, so a user in that mode gets the same explanation whichever save is reached first. The text comparison and the wrapped inner exception stay as they are.

The missing-name warning gets two extra sentences, and only when the user chose the last saved version. In that case the name may well exist in the open session, so the warning says which version was used and suggests saving and uploading again. For every other choice the appended string is empty and the message reads as before. To reach the answer from the catch block, the choice has to be declared ahead of the try, starting at NothingToSave.

Fetching the active document moves ahead of the confirmation as well, because both the path check and the dialog need it. ExecuteThrow gains a boolean parameter that says whether to save; it is private, so its only caller is Execute. Two comments need to follow the behaviour: the header's account of what each method does, and the remark beside the copy's save that the open model is not modified. That remark now says only that the ids and markers stay out of the open model, since the model's own file may have been saved on request.

Checks inside Revit should pin down each path. An empty PathName should give the warning and Result.Failed with no confirmation. An unmodified model should show only the confirmation. With a modified model, saving should leave IsModified false and put the change in the uploaded copy, the last saved version should leave the file's write time alone, and Cancel should return Succeeded without creating a working folder. A read-only file should show no save link. Finally, setting a name without saving and choosing the last saved version should produce the longer warning, while saving first should let the upload get past the name check.

@@ -1,7 +1,9 @@
 /*
  * Revit command that uploads the active model to the cloud viewer after preparing a throwaway
- * copy. Execute checks the user's rights, asks for confirmation, and maps the known upload
- * exceptions to message boxes with Result.Failed. ExecuteThrow copies the model and its links into
+ * copy. Execute checks the user's rights, refuses a model that has no file yet, asks for
+ * confirmation and for what to do with unsaved changes, and maps the known upload exceptions to
+ * message boxes with Result.Failed. ExecuteThrow works from the file on disk: it saves the model
+ * first if the user chose so, copies that file and its links into
  * a fresh temp folder, opens the copy and reads its model name. It writes ids and room markers in
  * one transaction, saves the copy and hands it to CloudWorkflow. The copy is closed and the folder
  * deleted whether or not this succeeds. Exceptions of other types are not caught here.
@@ -24,6 +26,14 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class UploadToCloud : GaltenixCommand
     {
+        private enum UnsavedChangesChoice
+        {
+            NothingToSave,
+            SaveFirst,
+            UseLastSaved,
+            Cancel
+        }
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             // do not allow viewer
@@ -35,17 +45,37 @@
                 return Result.Succeeded;
             }
 
+            var document = commandData.Application.ActiveUIDocument.Document;
+            var choice = UnsavedChangesChoice.NothingToSave;
+
             try
             {
+                // The upload is made from the file on disk; a model never saved has none.
+                if (string.IsNullOrEmpty(document.PathName))
+                {
+                    System.Windows.MessageBox.Show(
+                        "The model has not been saved yet. Please save it to a file before uploading it.",
+                        "Upload to Web Viewer", System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+
+                    return Result.Failed;
+                }
+
                 var confirmation = System.Windows.MessageBox.Show(
                     "This will upload the model to the Autodesk Cloud Viewer API. Continue?",
                     "Upload to Web Viewer", System.Windows.MessageBoxButton.OKCancel,
                     System.Windows.MessageBoxImage.Question);
 
-                // Cancelling skips the upload but still returns Succeeded.
+                // Cancelling here or in the unsaved changes dialog skips the upload but still
+                // returns Succeeded.
                 if (confirmation == System.Windows.MessageBoxResult.OK)
                 {
-                    ExecuteThrow(commandData);
+                    choice = AskAboutUnsavedChanges(document);
+
+                    if (choice != UnsavedChangesChoice.Cancel)
+                    {
+                        ExecuteThrow(commandData, choice == UnsavedChangesChoice.SaveFirst);
+                    }
                 }
 
                 return Result.Succeeded;
@@ -54,7 +84,10 @@
             {
                 System.Windows.MessageBox.Show(
                     "A model name is not set of this document. It is important to name all documents " +
-                    "in order to be able to distinguish them. Please go to galteNix tab on ribbon / Options dialog and set the model name.",
+                    "in order to be able to distinguish them. Please go to galteNix tab on ribbon / Options dialog and set the model name." +
+                    (choice == UnsavedChangesChoice.UseLastSaved
+                        ? "\n\nThe last saved version was used. If the model name was set after that, save the model and upload it again."
+                        : string.Empty),
                     "Model name is required", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
                 return Result.Failed;
@@ -78,7 +111,41 @@
             }
         }
 
-        private static void ExecuteThrow(ExternalCommandData commandData)
+        private static UnsavedChangesChoice AskAboutUnsavedChanges(Document document)
+        {
+            if (!document.IsModified)
+            {
+                return UnsavedChangesChoice.NothingToSave;
+            }
+
+            var dialog = new TaskDialog("Upload to Web Viewer")
+            {
+                MainInstruction = "The model has unsaved changes",
+                MainContent = "The upload is made from the saved file. What do you want to upload?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+
+            // A file opened read-only cannot take the changes, so saving is not offered for it.
+            if (!document.IsReadOnlyFile)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Save the model and upload it");
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Upload the last saved version",
+                "Changes made since then will be missing in the viewer.");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return UnsavedChangesChoice.SaveFirst;
+                case TaskDialogResult.CommandLink2:
+                    return UnsavedChangesChoice.UseLastSaved;
+                default:
+                    return UnsavedChangesChoice.Cancel;
+            }
+        }
+
+        private static void ExecuteThrow(ExternalCommandData commandData, bool saveFirst)
         {
             var activeModelDoc = commandData.Application.ActiveUIDocument.Document;
             // The link name comes from the original path; the copy keeps the same file name.
@@ -97,6 +164,13 @@
             // folder.
             var workingDirectory = string.Format("{0}galtenix-upload-{1}", Path.GetTempPath(), DateTime.Now.Ticks);
 
+            // The links have been checked by now, so an upload refused because of them leaves the
+            // user's file as it was. The copy below is taken from that file.
+            if (saveFirst)
+            {
+                SaveDocument(activeModelDoc);
+            }
+
             Directory.CreateDirectory(workingDirectory);
             Document inBackgroundDoc = DocumentCopier.OpenBackgroundCopy(commandData.Application.Application,
                 activeModelDoc.PathName, workingDirectory, dependencies);
@@ -119,25 +193,9 @@
                     transaction.Commit();
                 }
 
-                try
-                {
-                    // Saving writes the changes into the copy in the working folder, which is the
-                    // file CloudWorkflow then uploads; the open model is not modified.
-                    inBackgroundDoc.Save();
-                }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
-                {
-                    // Only the read-only application mode is turned into a GaltenixException;
-                    // other save errors are rethrown unchanged.
-                    if (ex.Message == "Saving is not allowed in the current application mode.")
-                    {
-                        throw new GaltenixException("Unable to upload in Viewer mode", ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // Saving writes the changes into the copy in the working folder, which is the file
+                // CloudWorkflow then uploads; the open model does not get the ids and markers.
+                SaveDocument(inBackgroundDoc);
                 
 
                 // Dependencies keep their original paths here; only the model itself is uploaded
@@ -155,6 +213,25 @@
             }
         }
 
+        private static void SaveDocument(Document document)
+        {
+            try
+            {
+                document.Save();
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // Only the read-only application mode is turned into a GaltenixException;
+                // other save errors are rethrown unchanged.
+                if (ex.Message == "Saving is not allowed in the current application mode.")
+                {
+                    throw new GaltenixException("Unable to upload in Viewer mode", ex);
+                }
+
+                throw;
+            }
+        }
+
         private static string GetModelName(Document document)
         {
             var attributeManager =
